A channel record declares minimum and maximum lengths for its name, display name and description, yet it accepts any text at all. A name over the limit or an empty display name sits in the record looking valid, and the mistake only shows up later, far from where it was made. Assigning text outside a field's declared length should fail at once with an argument error that says which field is wrong, the length given and the limit broken, and the record should keep its previous value. Null must still be accepted as "not set". Safe levels are out of scope.

The record promises more than it does. The comment at the top says that constants give each field its length limits, but the setters for Name, DisplayName and Description each do a bare assignment to the private field. The comment over those fields admits it: none of the length constants is checked, and a Name over 20 characters or an empty DisplayName is accepted. So the limits are only documentation, and a record can hold text that its own class declares to be out of bounds.

That is a logic fault rather than a matter of taste, because the rule and the value it governs live in the same class and never meet. Whoever assigns a bad value gets no signal. The failure, if there is one, probably comes when the record is stored, where the message is unlikely to say which property was wrong. If nothing downstream checks the text, the bad value simply ends up shown as a channel.

The natural place to enforce the limits is the setter. It is the one point in this class that every ordinary assignment passes through, and at that moment the field, the value and the limits are all known. The stack trace of an exception thrown there leads straight to the code that supplied the text, which is exactly the information that is missing today.

I consider a separate validation method that callers run before saving. It would disturb nobody, but it would also fix nothing until every caller remembered to use it, and the record would go on accepting bad text in silence. Cutting an overlong string down to the limit is worse: it loses the user's data without a word, and it has no sensible counterpart for text that is too short.

The three setters need the same comparison with different numbers, so one private static helper, CheckLength, takes the field name, the value and the two limits, and returns the value when it is acceptable. Each setter then stays a single assignment. The limits come from the existing constants, including the ones spelled Mix, whose names I leave alone because other code may refer to them. If a limit changes later, the check follows it.

Null needs a deliberate decision. The string fields are null on a fresh record, so null already means that nothing has been set, and code that copies a missing value into the record probably assigns null. Refusing it would break that use without enforcing any length, since null has none. The helper therefore returns null untouched. An empty string is different: it is real text of length zero, and it is measured like any other.

Take a Name of 21 characters. Today m_Name simply receives it and the getter hands it back. With the check, the length 21 is not below the minimum of 1 but is above the maximum of 20, so an ArgumentException is thrown whose message begins "Name has 21 character(s); the maximum is 20." A Name of exactly 20 characters passes, because both comparisons are strict and the limits themselves are allowed.

Now take an empty DisplayName. At present it is stored and reads back as an empty string. With the check, its length 0 is below the minimum of 2, and the message begins "DisplayName has 0 character(s); the minimum is 2." One character is refused in the same way and two are accepted. Description behaves differently at the low end: its minimum is 0, as the comment in its getter notes, so an empty description is still stored and only text over 4000 characters is turned away.

The order of evaluation matters for the state of the record. The helper runs before the assignment happens, so when it throws, the private field has not been touched. A record whose Name is "news" still has "news" after a failed attempt to give it something too long. A caller that catches the exception to show an error can therefore go on using the same object without first repairing it.

I choose ArgumentException because the fault lies in the value passed in, and I give "value" as the parameter name, which is what a setter's argument is called. The field's own name goes into the message through constants such as __Name, so the three properties can be told apart. The message carries lengths only, not the rejected text, which could be thousands of characters long for a description.

Length here means the Length of a .NET string, so a character outside the basic plane counts as two. That is the plain reading of a length limit in this language, and it probably agrees with how a Unicode text column measures its contents. I do not trim either: a display name of two spaces is still accepted, because the declared limits speak of length and not of content, and altering the text would be a different change.

The main risk is existing data. If stored channels already break a minimum, for instance with a display name of one character, code that fills the record through its properties will now throw while loading them. That still has to be checked against real data and against the loading code. Serialization is less of a worry: the class is marked Serializable, a formatter that works on fields does not go through the setters, and since no field is introduced the serialized shape stays as it is. A serializer that assigns properties would meet the check.

Some things stay outside on purpose. The Order setter keeps storing its integer as given, since a text length has no meaning for it. The safe-level strings are still not consulted; nothing in these lines says how they are to be interpreted, and guessing at a rule would be worse than leaving them be. The comment over the private fields does have to change, because it states the opposite of the new behaviour, and it should keep saying that safe levels go unchecked.

A test should pin the boundaries for each text property: for Name, lengths 0, 1, 20 and 21; for DisplayName, 1, 2, 255 and 256; for Description, 0, 4000 and 4001. It should assert that null is accepted by all three and reads back as null, that a rejected assignment leaves the earlier value in place, and that the exception message contains the right field name. That last assertion guards against the likeliest slip, which is passing one field's constants in another field's setter.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel record as plain properties over private fields. Constants name each field and
  * give its length limits, value range and safe-level string. The class is serializable and derives
- * from BaseClass in Braletro.Common.Entity.
+ * from BaseClass in Braletro.Common.Entity. The setters of the text properties enforce the length
+ * limits and throw an ArgumentException for text that is too short or too long.
  */
 using System;
 using Braletro.Common.Entity;
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// 频道。
 	/// </summary>
+	/// <remarks>
+	/// Name, DisplayName and Description only accept text whose length lies within the limits declared
+	/// for them. A refused value leaves the record as it was. Null is always accepted and means that
+	/// the field has not been set, as on a new record.
+	/// </remarks>
 	[Serializable]
 	public class pbChannel:BaseClass
 	{
@@ -86,8 +92,10 @@
 		#endregion
 		#region "Private Fields"
 		/// <summary>
-		/// The setters store values exactly as given and check none of the length or safe-level
-		/// constants above. A Name over 20 characters or an empty DisplayName is accepted here.
+		/// The text setters check a value against the length constants above before storing it.
+		/// Name takes 1 to 20 characters, DisplayName 2 to 255 and Description 0 to 4000.
+		/// Null is stored as given and stands for a field that has not been set.
+		/// The safe-level constants are not checked here.
 		/// </summary>
 		private string m_Name;
 		private string m_DisplayName;
@@ -105,6 +113,10 @@
 		/// <summary>
 		/// 频道英文名称。
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not null and has fewer than Name_MixLength or more than Name_MaxLength
+		/// characters.
+		/// </exception>
 		public string Name
 		{
 			get
@@ -113,12 +125,16 @@
 			}
 			set
 			{
-				m_Name = value;
+				m_Name = CheckLength(__Name, value, Name_MixLength, Name_MaxLength);
 			}
 		}
 		/// <summary>
 		/// 频道显示名称。
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not null and has fewer than DisplayName_MixLength or more than
+		/// DisplayName_MaxLength characters.
+		/// </exception>
 		public string DisplayName
 		{
 			get
@@ -127,12 +143,20 @@
 			}
 			set
 			{
-				m_DisplayName = value;
+				m_DisplayName = CheckLength(
+					__DisplayName,
+					value,
+					DisplayName_MixLength,
+					DisplayName_MaxLength);
 			}
 		}
 		/// <summary>
 		/// 频道描述信息。
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not null and has fewer than Description_MixLength or more than
+		/// Description_MaxLength characters.
+		/// </exception>
 		public string Description
 		{
 			get
@@ -142,7 +166,11 @@
 			}
 			set
 			{
-				m_Description = value;
+				m_Description = CheckLength(
+					__Description,
+					value,
+					Description_MixLength,
+					Description_MaxLength);
 			}
 		}
 		/// <summary>
@@ -187,6 +215,51 @@
 			{
 				m_Order = value;
 			}
+		}
+		#endregion
+
+		#region "Length Checks"
+		/// <summary>
+		/// Checks a text value against the length limits of its field and returns it unchanged.
+		/// Both limits are themselves allowed lengths.
+		/// </summary>
+		/// <param name="fieldName">Name of the field, used in the exception message.</param>
+		/// <param name="value">The text to check. Null passes without a check.</param>
+		/// <param name="minLength">The smallest number of characters allowed.</param>
+		/// <param name="maxLength">The largest number of characters allowed.</param>
+		/// <returns>The value as given.</returns>
+		/// <exception cref="ArgumentException">
+		/// The value is not null and its length is outside the limits.
+		/// </exception>
+		private static string CheckLength(string fieldName, string value, int minLength, int maxLength)
+		{
+			// Null means the field has not been set, so there is no length to check.
+			if (value == null)
+			{
+				return value;
+			}
+			// The messages give lengths only, because the text itself can be very long.
+			if (value.Length < minLength)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0} has {1} character(s); the minimum is {2}.",
+						fieldName,
+						value.Length,
+						minLength),
+					"value");
+			}
+			if (value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0} has {1} character(s); the maximum is {2}.",
+						fieldName,
+						value.Length,
+						maxLength),
+					"value");
+			}
+			return value;
 		}
 		#endregion
 	}
